Code that catches a Key Vault provider error can tell why it failed only from a bare number or the message text, and one number can come with different texts. A handler that wants to fall back to another provider when something is unsupported, but stop when a key is missing, has to repeat those numbers itself. The error should say what sort of failure it is: unsupported feature or operation, unusable key, key not found, or improper use, with anything else, including errors without a code, left uncategorised. Existing throw sites, messages and codes must stay as they are.

EElKeyVaultCryptoProviderError is a thin type today. Its header comment says it adds no fields or logic, and each constructor has an empty body and forwards its arguments to the base constructor. What a handler gains from catching this type rather than EElCryptoProviderError is therefore only the knowledge that the Key Vault provider raised it. Nothing in the class says whether the failure means a missing feature, a bad key or an absent key, although those call for quite different reactions.

The numbers do carry that meaning, but only for someone who knows them by heart. From the rest of the program I know that the provider throws 88066 both with the text "Unsupported feature" and with "Feature not available", and 88070 with three texts about key type, format and material. So the message is a poor thing to test, and each handler that compares codes has to keep its own small list of magic numbers in step with the provider.

The class that names the failure is the right home for that list. I want a small public enum, TElKeyVaultErrorKind, and a read-only ErrorKind property on the exception. The groups follow what a handler can do: Unsupported suggests another provider, InvalidKey suggests different key material, KeyNotFound suggests checking the key's presence, and InvalidUse points at a mistake in the calling code. Other is the value zero, so it is also what an unset field holds.

I consider three other routes. Public constants for the codes would give the numbers names, yet every handler would still have to know which of them belong together. Subclasses per kind would let a catch clause select directly, but they would need the throw sites to change, and existing errors would gain nothing. A set of boolean properties would spread one decision over several members. A single property computed at construction serves every existing throw without touching any of them.

The code has to be captured in this class. The header says error-code storage lives in the base, which probably exposes it through a property, but I would rather not tie the classification to a member whose exact name and behaviour still have to be checked. Each constructor except the message-only one already receives AErrorCode, so each of those can pass it to a private static ClassifyErrorCode and keep the result in a readonly field. That is repetitive, but each constructor calls its base overload directly, so there is no shared constructor to hang it on.

The mapping is a plain switch. 88066 and 88067 give Unsupported, 88070 and 88103 give InvalidKey, 88098 gives KeyNotFound, and 88091 and 88093 give InvalidUse. The last pair covers writing to a read-only property and cloning a context. I hesitate over cloning, because it could pass for an unsupported operation, but trying another provider is not a sensible answer to it, so it belongs with the programming mistakes. Short comments beside the numbers keep the switch readable without another set of names.

Take two concrete errors. Constructed with 88066 and "Unsupported feature", the object today offers a handler the number and the text. Constructed with 88066 and "Feature not available", it offers the same number and another text, so a comparison on the first message misses it. With the new property both report Unsupported. An error built from 88070 and "Invalid key format" reports InvalidKey, and so does one built from 88103 and "Wrong key type".

The constructors that take a supplementary code need care, because two integers stand side by side. Only AErrorCode decides the kind. With 88067 as the main code and 5 as the supplementary one, the result is Unsupported. With 5 first and 88067 second, the result is Other. That matches the existing comment, which describes the second integer as something carried alongside the main code, and it keeps the answer the same whether or not a supplementary value is present.

The constructor that takes only a message has no code to classify. I leave its body empty, since the field's default is already Other, and the enum's comment says that Other covers a missing code. Unlisted numbers such as 0 or 88068 land there through the default branch. I do not want a neighbouring number guessed into a group by range, because these codes sit close together and mean unrelated things: 88067 and 88070 already belong to different kinds.

Some throws in the container code use named constants, for example for a container that is not found or a certificate that cannot be imported. Their values still have to be checked before I assign them to a kind, so any that do not coincide with a listed number come out as Other. That is honest and safe: a handler gets no false answer and can still read the code. The comment above the switch says that it is the place to extend when such a code needs telling apart.

For callers the step is purely additive. The parameter lists and base calls stay exactly as they stand, so overload selection, messages and stored codes do not move, and InnerException still reaches the base in the constructor that accepts it. Two comments do need mending. The header can no longer claim that the type adds no fields or logic, and the remark above the format overloads should warn that a new constructor has to set FErrorKind, since forgetting it would silently yield Other.

A test should pin each of the seven listed numbers to its kind, then check 0, 88068 and the message-only constructor for Other. It should also go through every constructor that takes a code, using 88098 and expecting KeyNotFound, because a forgotten assignment is the likeliest fault here and compiles without complaint. One case with swapped main and supplementary codes guards the choice of integer, and one with an inner exception confirms that the same object is still returned along with the kind.

@@ -1,8 +1,8 @@
 /*
  * Defines an exception type for the Key Vault crypto provider layer. It derives from
- * EElCryptoProviderError and adds no fields or logic. Every constructor passes its arguments
- * unchanged to the base constructor with the same parameter list, so message building and
- * error-code storage happen entirely in the base class.
+ * EElCryptoProviderError and adds only the kind of failure, worked out from the error code.
+ * Every constructor passes its arguments unchanged to the base constructor with the same
+ * parameter list, so message building and error-code storage happen entirely in the base class.
  */
 using System;
 
@@ -11,16 +11,44 @@
 namespace SBCryptoProvKeyVault
 {
 	/// <summary>
+	/// Groups the error codes of the Key Vault provider by what a handler can do about them.
+	/// </summary>
+	public enum TElKeyVaultErrorKind
+	{
+		/// <summary>No code was given, or the code belongs to none of the groups below.</summary>
+		Other = 0,
+		/// <summary>The provider does not offer the feature or operation.</summary>
+		Unsupported,
+		/// <summary>The key material, its format or its type cannot be used.</summary>
+		InvalidKey,
+		/// <summary>The requested key does not exist.</summary>
+		KeyNotFound,
+		/// <summary>The calling code asked for something that is never allowed.</summary>
+		InvalidUse
+	}
+
+	/// <summary>
 	/// Handlers that catch EElCryptoProviderError also catch this type, while a handler for this
 	/// type alone sees only errors raised as this Key Vault provider error.
 	/// </summary>
 	public class EElKeyVaultCryptoProviderError : EElCryptoProviderError {
+		private readonly TElKeyVaultErrorKind FErrorKind;
+
+		/// <summary>
+		/// Depends on the main error code alone, so different texts under one code give one kind.
+		/// </summary>
+		public TElKeyVaultErrorKind ErrorKind
+		{
+			get { return FErrorKind; }
+		}
+
 		public EElKeyVaultCryptoProviderError(string AMessage) : base(AMessage)
 		{
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -29,6 +57,7 @@
 		/// </summary>
 		public EElKeyVaultCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -37,51 +66,62 @@
 		/// </summary>
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		/// <summary>
 		/// The format overloads from here on differ only in the number and types of their
 		/// parameters. Each one mirrors a base overload with the same signature, so a new
-		/// combination needs a matching base constructor first.
+		/// combination needs a matching base constructor first, and has to set FErrorKind as well.
 		/// </summary>
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		/// <summary>
@@ -90,22 +130,49 @@
 		/// </summary>
 		public EElKeyVaultCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
 		}
 
 		public EElKeyVaultCryptoProviderError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = ClassifyErrorCode(AErrorCode);
+		}
+
+		// Codes that are not listed come out as Other. Extend the list when handlers need to tell
+		// another code apart.
+		private static TElKeyVaultErrorKind ClassifyErrorCode(int AErrorCode)
+		{
+			switch (AErrorCode)
+			{
+				case 88066: // feature not available
+				case 88067: // unsupported operation
+					return TElKeyVaultErrorKind.Unsupported;
+				case 88070: // invalid key material or format
+				case 88103: // wrong key type
+					return TElKeyVaultErrorKind.InvalidKey;
+				case 88098: // secret key not found
+					return TElKeyVaultErrorKind.KeyNotFound;
+				case 88091: // write to a read-only property
+				case 88093: // attempt to clone a context
+					return TElKeyVaultErrorKind.InvalidUse;
+				default:
+					return TElKeyVaultErrorKind.Other;
+			}
 		}
 	}
 }
